Reading and writing the transmitter is all or nothing today. Every read request queues the same three commands and every write request queues three more, even when only one part of the configuration matters. Code that works with the plugin should be able to choose which parts are read and, separately, which are written: the sensor input settings, the compensation values and the alarm output settings. Choosing nothing gives no commands, and a choice outside the known parts is rejected. Unless someone makes a choice, the same commands go out in the same order. This saves link traffic and avoids rewriting settings nobody meant to touch.

GetReadCommands has exactly one decision to make at present: whether modem and device are both there. If they are, it returns a fixed array of three HartLongCommandTransaction objects around Command145, Command143 and Command139. GetWriteCommands has the same shape, with Command146, Command144 and Command140. Nothing in either method lets a caller say that only one of the three is of interest, so the amount of traffic is fixed by the array initialisers themselves.

That matters more for writes than for reads. An extra read costs link time. An extra write sends the presenter's current input range, sensor type, bias and wire resistance values along with the alarm settings, even when the alarm settings are all the caller cares about. The values are probably the same as the ones the device already holds, but a caller who wants to touch one area of the configuration has no way of leaving the other two alone.

The write arguments already show a natural split. Command146 takes InputRange, SensorConnection, SensorType and MeasureType, which is the sensor input side. Command144 takes ExternCJC, the two bias values and the two wire resistances, which is compensation. Command140 takes the alarm current mode, the SSModFlags value and CustomAlarmCurrent, which is the alarm output. I use these three groups because they match what a command carries as a whole; anything finer would need commands the plugin does not build.

For reads I have less direct evidence, since each read command takes only the device. The order 145, 143, 139 runs parallel to 146, 144, 140, so the pairs are probably 145 with 146, 143 with 144 and 139 with 140. I build the read mapping on that, and it still has to be checked against the command classes before this is relied on. If a pairing turned out wrong, a narrowed read would fetch the wrong group, while a full read would be unaffected.

The selection is a flags enum, DeviceParameterGroups, with None, Input, Compensation, AlarmOutput and All. Flags suit this because the groups are independent and any combination makes sense. One boolean per group and direction would spread the same information over six members, and a list of command numbers would push protocol detail onto callers and invite pairs that do not belong together.

I considered overloads of the two methods that take the groups as a parameter. The difficulty is that whoever issues the request most likely goes through the plugin interface and calls the methods without arguments, so an overload would be out of its reach. A setting held by the plugin works with the existing signatures: one piece of code chooses the groups, and the next ordinary request follows that choice. The interface stays as it is, which spares any other implementer of it.

Reading and writing get separate properties, ReadGroups and WriteGroups. A single shared selection would look simpler, but it would rule out a sensible combination: read everything so that the view is complete, then write only the alarm part. It would also make it easy to narrow writes by accident while meaning only to shorten a read. Both fields start at All, so a plugin instance that nobody configures behaves as it does now.

Take ReadGroups set to Compensation with modem and device present. Under the present lines there is no such choice, and the result is always 145, 143, 139. Under the new lines only the middle test succeeds, and the result is a single transaction around Command143. With WriteGroups set to Input combined with AlarmOutput, the present result of 146, 144, 140 becomes 146 followed by 140. The relative order is kept because the groups are tested in the same sequence as the old array.

An empty selection is legal. With WriteGroups at None the method goes through the first branch, adds nothing and returns an empty array, which a caller can treat like the empty collection it already gets when the modem or device is missing. That gives a simple way to keep the plugin from writing at all, and I see no reason to forbid it. An exception there would only force callers to special-case something that already has an obvious meaning.

Values outside the known flags are another matter. An enum in C# can hold any integer, so a cast of 8 would compile and then silently match no group. The setters therefore check the value against All and throw ArgumentOutOfRangeException if any other bit is set. For 8, masking with the complement of All leaves 8, so it is refused; for 5, which is Input and AlarmOutput, nothing is left and it is accepted. A refused value leaves the former selection in place, because the check runs before the assignment.

I collect the commands in a List and return ToArray rather than the list itself. The declared return type would allow either, but today's callers receive an ICommand array when modem and device are present, and there is no benefit in quietly handing them something they could add to. With every group selected, the constructors also run with the same arguments in the same order as before. With fewer groups, the presenter members of an omitted command are simply not consulted.

There is one consequence that deserves to be spelled out. According to its comment, UpdateView redraws the GUI from the stored device after both reads and writes. If a write leaves out a group in which the user has pending edits, the redraw shows what the device object holds for that group, so those edits probably disappear from the screen. I regard that as honest, because they were never sent, but it would surprise someone who narrows the selection without knowing it. I therefore say so in the comment on UpdateView and next to WriteGroups instead of trying to merge half-written state.

The descriptive comments need to follow. The file header promises three transactions for each request and gives only a missing modem or device as the reason for an empty collection; both statements stop being true once a selection exists. The summary on GetReadCommands likewise says that all three commands run. The remark on GetWriteCommands about not checking IsDataValid still holds, since narrowing the write does not add any validation, so I keep it and add a sentence about the selection.

A test should pin down the default first: with a modem and a device, untouched properties give three transactions each way, in the present order. Then each single group should give one transaction wrapping the expected command, Input with AlarmOutput should give two in order, and None should give zero. Changing ReadGroups must not alter the write result, nor the reverse. Finally, assigning a cast of 8 should throw and leave the earlier selection readable. The read pairing is the case I would check most carefully, because it is the one part I infer.

@@ -2,8 +2,9 @@
  * Connects one HART transmitter device to the plugin host and hands almost all of the work to a
  * single Presenter, which owns the SpecificGui view and the edited values. The host's end-of-read
  * and end-of-write events and the Device setter feed device, modem and host into the presenter.
- * Read and write requests become three long-frame command transactions each, built against the
- * current modem and device, or an empty collection when either is missing. A common-practice
+ * Read and write requests become up to three long-frame command transactions each, one for every
+ * selected parameter group, built against the current modem and device. The collection is empty
+ * when either is missing or when no group is selected. A common-practice
  * plugin that visits this one gets restricted unit and transfer-function lists, and these are
  * reset when the GUI is disposed.
  */
@@ -23,6 +24,33 @@
 
 namespace Li24HartDevicePlugin
 {
+    /// <summary>
+    /// Parts of the device configuration that can be read or written separately. Each one
+    /// corresponds to one read command and one write command.
+    /// </summary>
+    [Flags]
+    public enum DeviceParameterGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Input range, sensor connection, sensor type and measure type.
+        /// </summary>
+        Input = 1,
+
+        /// <summary>
+        /// External CJC, bias and wire resistance values.
+        /// </summary>
+        Compensation = 2,
+
+        /// <summary>
+        /// Alarm current mode, its flags and the custom alarm current.
+        /// </summary>
+        AlarmOutput = 4,
+
+        All = Input | Compensation | AlarmOutput
+    }
+
     /// <summary>
     /// The assignment attributes declare the manufacturer id, the two device types, the priority
     /// and the protocol that the host uses to match this plugin.
@@ -40,6 +68,8 @@
         private SpecificGui gui;
         private Presenter presenter;
         private Li24HartDeviceSerializeProxy _deviceSerializeProxy;
+        private DeviceParameterGroups readGroups = DeviceParameterGroups.All;
+        private DeviceParameterGroups writeGroups = DeviceParameterGroups.All;
 
         private HartCommonPracticeDevicePlugin.DevicePlugin commonPracticePlugin;
 
@@ -79,6 +109,43 @@
             presenter = new Presenter(gui, this);
             _deviceSerializeProxy = new Li24HartDeviceSerializeProxy();
         }
+
+        #region Parameter group selection
+
+        /// <summary>
+        /// Groups that GetReadCommands requests from the device. All of them by default.
+        /// </summary>
+        public DeviceParameterGroups ReadGroups
+        {
+            get { return readGroups; }
+            set { readGroups = CheckGroups(value); }
+        }
+
+        /// <summary>
+        /// Groups that GetWriteCommands sends to the device. All of them by default. Edits in a
+        /// group that is left out are not sent.
+        /// </summary>
+        public DeviceParameterGroups WriteGroups
+        {
+            get { return writeGroups; }
+            set { writeGroups = CheckGroups(value); }
+        }
+
+        private static DeviceParameterGroups CheckGroups(DeviceParameterGroups groups)
+        {
+            if ((groups & ~DeviceParameterGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", groups, "Unknown parameter group.");
+            }
+            return groups;
+        }
+
+        private static bool HasGroup(DeviceParameterGroups groups, DeviceParameterGroups group)
+        {
+            return (groups & group) == group;
+        }
+
+        #endregion
 
         #region IDevicePlugin Members
 
@@ -110,20 +177,30 @@
 
         /// <summary>
         /// Reads run as commands 145, 143 and 139, in that order, each wrapped in a long-frame
-        /// transaction that uses the same modem and device.
+        /// transaction that uses the same modem and device. Commands whose group is not in
+        /// ReadGroups are left out.
         /// </summary>
         public ICollection<ICommand> GetReadCommands()
         {
             if (modem != null && device != null)
             {
-                return new ICommand[] {
-                    new HartLongCommandTransaction(modem, device,
-                    new Command145(device)),
-                    new HartLongCommandTransaction(modem, device,
-                    new Command143(device)),
-                    new HartLongCommandTransaction(modem, device,
-                    new Command139(device))
-                    };
+                List<ICommand> commands = new List<ICommand>();
+                if (HasGroup(readGroups, DeviceParameterGroups.Input))
+                {
+                    commands.Add(new HartLongCommandTransaction(modem, device,
+                        new Command145(device)));
+                }
+                if (HasGroup(readGroups, DeviceParameterGroups.Compensation))
+                {
+                    commands.Add(new HartLongCommandTransaction(modem, device,
+                        new Command143(device)));
+                }
+                if (HasGroup(readGroups, DeviceParameterGroups.AlarmOutput))
+                {
+                    commands.Add(new HartLongCommandTransaction(modem, device,
+                        new Command139(device)));
+                }
+                return commands.ToArray();
 
             }
             else
@@ -136,20 +213,29 @@
         /// <summary>
         /// Arguments are taken from the presenter's fields as they were last parsed. This method
         /// does not check IsDataValid; the presenter only disables the write button while a parse
-        /// error is pending.
+        /// error is pending. Commands whose group is not in WriteGroups are left out.
         /// </summary>
         public ICollection<ICommand> GetWriteCommands()
         {
             if (modem != null && device != null)
             {
-                return new ICommand[] {
-                    new HartLongCommandTransaction(modem, device,
-                    new Command146(device, presenter.InputRange, presenter.SensorConnection,presenter.GetSensorConnection(),presenter.SensorType, presenter.MeasureType)),
-                    new HartLongCommandTransaction(modem, device,
-                    new Command144(device,presenter.ExternCJC.Unit,(float)presenter.ExternCJC, presenter.BiasChan1.Unit, (float)presenter.BiasChan1, (float)presenter.BiasChan2, (float)presenter.WireResCh1.Value, (float)presenter.WireResCh2)),
-                    new HartLongCommandTransaction(modem, device,
-                    new Command140(device, presenter.GetAlarmCurrentMode(), (SSModFlags)presenter.GetSSModFlags(), presenter.CustomAlarmCurrent))
-                    };
+                List<ICommand> commands = new List<ICommand>();
+                if (HasGroup(writeGroups, DeviceParameterGroups.Input))
+                {
+                    commands.Add(new HartLongCommandTransaction(modem, device,
+                        new Command146(device, presenter.InputRange, presenter.SensorConnection,presenter.GetSensorConnection(),presenter.SensorType, presenter.MeasureType)));
+                }
+                if (HasGroup(writeGroups, DeviceParameterGroups.Compensation))
+                {
+                    commands.Add(new HartLongCommandTransaction(modem, device,
+                        new Command144(device,presenter.ExternCJC.Unit,(float)presenter.ExternCJC, presenter.BiasChan1.Unit, (float)presenter.BiasChan1, (float)presenter.BiasChan2, (float)presenter.WireResCh1.Value, (float)presenter.WireResCh2)));
+                }
+                if (HasGroup(writeGroups, DeviceParameterGroups.AlarmOutput))
+                {
+                    commands.Add(new HartLongCommandTransaction(modem, device,
+                        new Command140(device, presenter.GetAlarmCurrentMode(), (SSModFlags)presenter.GetSSModFlags(), presenter.CustomAlarmCurrent)));
+                }
+                return commands.ToArray();
 
             }
             else
@@ -208,7 +294,9 @@
 
 
         /// <summary>
-        /// Both end-of-read and end-of-write redraw the GUI from the stored device.
+        /// Both end-of-read and end-of-write redraw the GUI from the stored device. That includes
+        /// groups left out of ReadGroups or WriteGroups, so edits that were not sent are replaced
+        /// by the values the device object already holds.
         /// </summary>
         private void UpdateView(object sender)
         {
